The saved-data tests leave gaps in the rules they claim to cover. The full round trip sets NewTheme and BackgroundOnly to true but never compares them after reading. A State nobody has changed, which is exactly what a first run saves, is never written and read back, so nothing shows that its starting values survive a save. Nothing checks that a data.xml written by a later version, carrying elements this build does not know, still loads with the known fields intact. The tests should pin all three, and the starting values should be listed once rather than per test.

The round-trip test builds a State with every flag set to true and compares the results as two object arrays. The expected array holds four trues, matched against Quiet, LightInk, DoneClosed and ManualOrder. NewTheme and BackgroundOnly are set in the initializer but appear in neither array. If either lost its serialization attribute or were skipped by State.Writing, it would come back false and the test would still pass. Adding both to the two arrays, right after ManualOrder, closes that gap. The suite contains no other check on them.

The older-file test compares Width, Height, Alpha, QuietAlpha, NightAlpha, X, Tone, FontStep and LastCategory against the values State starts with: 350, 578, .35, .08, .6, -99999, 1, 2 and "work". Those values come only from reading an XML document that lacks the elements. The opposite route, a fresh State written through RoundTrip and read back, is never tried. That is what a first run does when it saves before the user changes anything, and it is where a badly chosen default value attribute or a write setting could turn the starting values into something else. X at -99999 is probably a "not yet placed" sentinel, so losing it would put the window somewhere strange.

I could copy the nine expected values into a second test, but then two lists would have to change together whenever a default moves. Instead I keep one static array, defaults, and one small method, DefaultsOf, that picks the same nine fields from a State in the same order. The older-file test compares against them, and so does the new untouched-state test. The Note check in the older-file test becomes its own Assert.Equal against "旧便签". The older-file test checks exactly what it checked before, only split across two asserts.

The third gap is forward compatibility. XmlSerializer does not throw on elements it does not recognise. It raises the UnknownElement event and moves on. The widget relies on that whenever a newer build adds a field and the user then runs an older one against the same data.xml. A test pins it, so that nobody later hooks that event to throw, or switches to a reader that rejects extra content, without noticing. I place unknown elements at both levels: a Later element inside State between Width and Note, and another inside Item between Title and Priority. The known fields on both sides of each must still land.

Here is what the new reading test expects. The document gives Width 400, an unknown Later, and Note "新便签". The item has Title "新待办", an unknown Later, and Priority 3. Reading it should give Width 400d, Height at its default of 578d, Note "新便签", Title "新待办" and Priority 3. If an unknown element threw, Deserialize would raise an InvalidOperationException. If it made the reader skip its siblings, Priority would stay at its default of 2, which the older-file test shows, and the comparison would fail on the 3.

For the untouched state, new State() goes through RoundTrip. Today nothing checks that. With the new test, DefaultsOf(back) must equal { 350d, 578d, .35, .08, .6, -99999d, 1, 2, "work" }. The d suffixes carry over for the same reason the first test gives: a boxed int does not equal a boxed double. Tone and FontStep stay plain ints because they are ints in the older-file expectation.

There are some edge cases in the element order of the hand-written XML. XmlSerializer's reader accepts known elements in any order unless Order is set on them. I still keep Width before Note before Tasks, and Title before Priority, to match the order the round-trip initializer lists them. That keeps the test independent of whether State declares an order. I also leave out fields whose defaults the existing tests do not already establish, such as Y, the boolean flags and the top-level Photos and History lists. Asserting a guessed starting value would make the test fail on a wrong expectation rather than on a real loss.

No caller outside the tests touches these members. The RoundTrip helper and the shared serializer stay as they are. The two new tests reuse them, so the untouched-state test writes and reads exactly as Save does.

@@ -12,6 +12,20 @@
     /// One serializer for State, built once and shared by both tests.
     /// </summary>
     static readonly XmlSerializer xml = new XmlSerializer(typeof(State));
+
+    /// <summary>
+    /// The values a State starts with, in the order DefaultsOf lists them. The older-file test and
+    /// the untouched-state test both compare against this one list.
+    /// </summary>
+    static readonly object[] defaults = { 350d, 578d, .35, .08, .6, -99999d, 1, 2, "work" };
+
+    /// <summary>
+    /// Picks from state the fields whose starting values defaults holds, in the same order.
+    /// </summary>
+    static object[] DefaultsOf(State state)
+    {
+        return new object[] { state.Width, state.Height, state.Alpha, state.QuietAlpha, state.NightAlpha, state.X, state.Tone, state.FontStep, state.LastCategory };
+    }
 
     /// <summary>
     /// Writes state with the same State.Writing settings Save uses, then reads it back, so anything
@@ -48,8 +62,10 @@
         var back = RoundTrip(state);
         // The numbers carry the d suffix because a boxed int 120 does not equal a boxed double 120
         // under object equality.
-        Assert.Equal(new object[] { 120d, 40d, 470d, 658d, .55, .25, .75, true, true, true, true, 3, 2, 4, "life", "便签\r\n第二行", "a1" },
-            new object[] { back.X, back.Y, back.Width, back.Height, back.Alpha, back.QuietAlpha, back.NightAlpha, back.Quiet, back.LightInk, back.DoneClosed, back.ManualOrder, back.Tone, back.FaceIndex, back.FontStep, back.LastCategory, back.Note, back.Photos[0] });
+        // Every flag set above is compared, NewTheme and BackgroundOnly included, since a flag that
+        // is dropped would read back false and only this check would notice.
+        Assert.Equal(new object[] { 120d, 40d, 470d, 658d, .55, .25, .75, true, true, true, true, true, true, 3, 2, 4, "life", "便签\r\n第二行", "a1" },
+            new object[] { back.X, back.Y, back.Width, back.Height, back.Alpha, back.QuietAlpha, back.NightAlpha, back.Quiet, back.LightInk, back.DoneClosed, back.ManualOrder, back.NewTheme, back.BackgroundOnly, back.Tone, back.FaceIndex, back.FontStep, back.LastCategory, back.Note, back.Photos[0] });
         // History keeps its written order, newest entry first here.
         Assert.Equal(new[] { "记录二", "记录一" }, back.History.ConvertAll(e => e.Body));
         Assert.Equal("b2", back.History[1].Photos[0]);
@@ -66,11 +82,30 @@
         // Only Note and one task title are present, so every other field keeps the value State or
         // Item starts with.
         var back = (State)xml.Deserialize(new StringReader("<State><Note>旧便签</Note><Tasks><Item><Title>旧待办</Title></Item></Tasks></State>"));
-        Assert.Equal(new object[] { 350d, 578d, .35, .08, .6, -99999d, 1, 2, "work", "旧便签" },
-            new object[] { back.Width, back.Height, back.Alpha, back.QuietAlpha, back.NightAlpha, back.X, back.Tone, back.FontStep, back.LastCategory, back.Note });
+        Assert.Equal(defaults, DefaultsOf(back));
+        Assert.Equal("旧便签", back.Note);
         Assert.Equal(2, back.Tasks[0].Priority);
         Assert.Equal(DateTime.MinValue, back.Tasks[0].Day);
         // Photos comes back as an empty list rather than null; Assert.Empty throws on null.
         Assert.Empty(back.Tasks[0].Photos);
     }
+
+    [Fact]
+    public void UntouchedStateSurvivesWriteAndRead()
+    {
+        // A first run saves a State nobody has changed yet; reading it back must give the same
+        // starting values, so the window lands where a fresh install would put it.
+        var back = RoundTrip(new State());
+        Assert.Equal(defaults, DefaultsOf(back));
+    }
+
+    [Fact]
+    public void NewerFileWithUnknownFieldsStillReads()
+    {
+        // A later version may write elements this one does not know, on State and on Item alike.
+        // XmlSerializer skips them, and the known fields on either side must still land.
+        var back = (State)xml.Deserialize(new StringReader("<State><Width>400</Width><Later>1</Later><Note>新便签</Note><Tasks><Item><Title>新待办</Title><Later>2</Later><Priority>3</Priority></Item></Tasks></State>"));
+        Assert.Equal(new object[] { 400d, 578d, "新便签" }, new object[] { back.Width, back.Height, back.Note });
+        Assert.Equal(new object[] { "新待办", 3 }, new object[] { back.Tasks[0].Title, back.Tasks[0].Priority });
+    }
 }
